The key tests check that renew=false hands back the same key and that renew=true issues a new one. They stop at the moment of renewal. Nothing checks what the caller gets afterwards. Nothing shows that notifications keep working once the key has changed. Nothing shows that a body encrypted under the replaced key is turned away. A failed decryption is also never shown to leave the caller's key alone.

Key rotation is where a client and the server are most likely to drift apart, so these tests should cover what happens after a renewal and after a refusal.

The tests share one fixture and pin down a few facts about the secret-key endpoint. The first test calls get-secret-key with renew=false twice and compares only the two `encryptedAesKey` strings. It then feeds the key material to the sample client and checks that it decrypts what it encrypted. The renewal test reads the key, renews it, and checks three things: the private key survives, the AES key and version change, and exactly one non-revoked DEMO-API row remains. The notification tests cover one decryptable body and one undecryptable body.

Two things are missing. The first is everything after a renewal. The renewal test shows that renew=true returns something new, but not that the server keeps handing out that new key. An implementation could renew and then, on the next renew=false, return the old row or quietly make yet another key. Either fault would pass every test here. The second gap is the notification path once the active key has changed. Nothing shows that the sample encryptor and the decrypting endpoint both move to the new key. Nothing shows that a body made with the old key is refused.

The first test is also weaker than its comment. The comment says the key is made on the first request and reused afterwards, but only the encrypted AES key is compared. I want the `version` and `privateKey` of the two renew=false responses compared as well. The private key is safe to compare, because the renewal test already requires it to survive even a renewal, so it must not change when nothing is renewed. I leave `encryptedAesIv` out. Whether the IV is stored or regenerated per response is something I would still have to check, and I do not want to pin down behaviour the endpoint may not promise.

In the renewal test I add a renew=false call right after the renew=true call and before the database query. Its `encryptedAesKey` and `version` must equal those of the renewed response. Because this call runs before the query of non-revoked keys, the existing `Assert.Single(active)` now also proves that a follow-up renew=false does not mint another row. That sharpens the old check without loosening it. For example, if the renewal moves the version from 1.1 to 1.2, the follow-up call must report 1.2 and the same encrypted key, and the table must still hold exactly one active DEMO-API key at version 1.2.

For the notification path I add two tests. The first renews the key, encrypts a fresh payment report through the test-sample route, and posts the returned body to payment-notification. It expects OK from both calls and the reference back with status code "00", exactly as the existing forwarding test does. This shows that both sides of the exchange follow the renewed key. I keep the same assertion shape as the existing test, including the tuple comparison, so a failure reads the same way.

The second new test encrypts a report while the current key is active. It keeps that response, renews the key, and then posts the stale body. Since the renewal test already requires the old key to be revoked, the caller's key can no longer open that body. The existing 404 test already describes that situation as a 404 with `succeeded` false, so I assert exactly that. I considered asserting something different for a revoked key, such as a distinct status, but nothing here suggests the endpoint separates "wrong key" from "old key". Reusing the existing refusal shape is the grounded choice.

The existing 404 test posts thirty-two zero bytes in Base64 and checks the refusal. It says nothing about side effects. A decryption failure should not revoke, rotate or otherwise disturb the caller's key. I capture the renew=false response at the start of that test and call renew=false again after the refusal. The two `encryptedAesKey` values and the two versions must match. I leave the zero-byte payload as it is. The test never depends on what it would decrypt to, only on the fact that it is refused.

Shared state matters here. The tests run in one collection against one fixture, so renewals in one test change the key that the next test sees. Each test already begins with a get-secret-key call, and every new test either calls renew=true itself or first makes sure a key exists. None of them assume a particular version number or a key from another test. The version comparison stays relative, via `System.Version`, in the existing renewal test.

Another approach would be to build a second sample client in the tests with the old key material and encrypt locally. That would need more knowledge of the sample client than the file shows; it is only ever constructed and read through its console output. The server-side test-sample route already returns a body ready to post, so I reuse it and keep the stale body as a `JsonElement` between calls. `PostAsync` already accepts such an element in the existing test.

The header comment now has to describe the extra guarantees. Renew=false keeps returning the renewed key. Notifications work after a renewal. Bodies encrypted under a revoked key are refused. A refused notification leaves the caller's key unchanged. I extend the comment rather than rewrite it so the existing description stays accurate.

No production code or fixture member changes. The tests use only `GetAsync`, `PostAsync`, `Service<AppDbContext>`, `ApiFixture.Report` and `ApiFixture.Payment`, all called already in the same way, plus `Guid` and `HttpStatusCode`. If the server falls back to revoked keys when decrypting, the stale-body test will fail. That would reveal a real mismatch with the "only the new key active" rule the renewal test already asserts.

@@ -3,7 +3,10 @@
  * encrypted AES key and IV with a private key; renew=false hands back the stored key, while
  * renew=true issues a new AES key and version but keeps the private key. The notification tests
  * call get-secret-key first so the caller has a key, then post encrypted data and expect it
- * decrypted and answered, or refused with 404 when the key cannot open it.
+ * decrypted and answered, or refused with 404 when the key cannot open it. After a renewal,
+ * renew=false keeps returning the renewed key, notifications encrypted with it still go through,
+ * and bodies encrypted with the revoked key are refused. A refused notification leaves the
+ * caller's key as it was.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +29,9 @@
         // Two renew=false calls must return the same encrypted AES key, so the key is made on the
         // first request and reused afterwards.
         Assert.Equal(key.GetProperty("encryptedAesKey").GetString(), second.GetProperty("data").GetProperty("encryptedAesKey").GetString());
+        // The version and the private key must not move either when nothing is renewed.
+        Assert.Equal(key.GetProperty("version").GetString(), second.GetProperty("data").GetProperty("version").GetString());
+        Assert.Equal(key.GetProperty("privateKey").GetString(), second.GetProperty("data").GetProperty("privateKey").GetString());
 
         // SampleEncrption reports through the console, so standard output is redirected to a
         // StringWriter and restored in finally even if the constructor throws.
@@ -53,6 +59,9 @@
     {
         var (_, before) = await api.GetAsync("get-secret-key?renew=false");
         var (status, renewed) = await api.GetAsync("get-secret-key?renew=true");
+        // A plain read right after the renewal must neither fall back to the old key nor make
+        // another one; the single active key checked below covers the latter.
+        var (_, after) = await api.GetAsync("get-secret-key?renew=false");
         // Reads the DEMO-API keys that are not revoked; after a renewal exactly one must remain,
         // and it must carry the new version.
         var active = await api.Service<AppDbContext>().ApplicationEncryptionKeys.Where(k => k.ExternalApiCode == "DEMO-API" && !k.IsRevoked).ToListAsync();
@@ -64,6 +73,8 @@
         // plain string comparison would get wrong.
         Assert.True(new Version(renewed.GetProperty("data").GetProperty("version").GetString()!) > new Version(before.GetProperty("data").GetProperty("version").GetString()!));
         Assert.Equal(renewed.GetProperty("data").GetProperty("version").GetString(), Assert.Single(active).Version);
+        Assert.Equal(renewed.GetProperty("data").GetProperty("encryptedAesKey").GetString(), after.GetProperty("data").GetProperty("encryptedAesKey").GetString());
+        Assert.Equal(renewed.GetProperty("data").GetProperty("version").GetString(), after.GetProperty("data").GetProperty("version").GetString());
     }
 
     [Fact]
@@ -90,9 +101,26 @@
     }
 
     [Fact]
+    public async Task EncryptedNotification_MadeWithTheRenewedKeyIsDecryptedAndForwarded()
+    {
+        // After a renewal the caller's active key is the new one, so the sample must encrypt with
+        // it and the notification endpoint must open it with the same key.
+        await api.GetAsync("get-secret-key?renew=true");
+        var reference = "PR-" + Guid.NewGuid();
+
+        var (sampleStatus, sample) = await api.PostAsync("payment-notification-test-sample", ApiFixture.Report(ApiFixture.Payment(reference)));
+        var (status, body) = await api.PostAsync("payment-notification", sample.GetProperty("data"));
+
+        Assert.Equal(HttpStatusCode.OK, sampleStatus);
+        Assert.Equal(HttpStatusCode.OK, status);
+        var result = body.GetProperty("data").GetProperty("collectionReports")[0];
+        Assert.Equal((reference, "00"), (result.GetProperty("paymentRefNumber").GetString(), result.GetProperty("statusCode").GetString()));
+    }
+
+    [Fact]
     public async Task EncryptedNotification_ThatTheCallersKeyCannotOpenIsNotFound()
     {
-        await api.GetAsync("get-secret-key?renew=false");
+        var (_, before) = await api.GetAsync("get-secret-key?renew=false");
 
         // Thirty-two zero bytes in Base64 are not data encrypted with the caller's key; the
         // endpoint must answer 404 with succeeded false.
@@ -100,5 +128,25 @@
 
         Assert.Equal(HttpStatusCode.NotFound, status);
         Assert.False(body.GetProperty("succeeded").GetBoolean());
+
+        // The refusal must leave the caller's key untouched: same encrypted AES key, same version.
+        var (_, after) = await api.GetAsync("get-secret-key?renew=false");
+        Assert.Equal(before.GetProperty("data").GetProperty("encryptedAesKey").GetString(), after.GetProperty("data").GetProperty("encryptedAesKey").GetString());
+        Assert.Equal(before.GetProperty("data").GetProperty("version").GetString(), after.GetProperty("data").GetProperty("version").GetString());
+    }
+
+    [Fact]
+    public async Task EncryptedNotification_MadeWithARevokedKeyIsNotFound()
+    {
+        await api.GetAsync("get-secret-key?renew=false");
+        var (_, sample) = await api.PostAsync("payment-notification-test-sample", ApiFixture.Report(ApiFixture.Payment("PR-" + Guid.NewGuid())));
+
+        // Renewing revokes the key the sample was encrypted with, so the kept body can no longer
+        // be opened with the caller's key and must be refused like any other unreadable data.
+        await api.GetAsync("get-secret-key?renew=true");
+        var (status, body) = await api.PostAsync("payment-notification", sample.GetProperty("data"));
+
+        Assert.Equal(HttpStatusCode.NotFound, status);
+        Assert.False(body.GetProperty("succeeded").GetBoolean());
     }
 }
